Stopping all plug-in schedulers the patient way can hang for good: the wait goes on until every service reports that it has stopped, so a single service that never does holds the caller indefinitely, with no hint of which one is to blame. Callers of WaitAndStopAllSchedulers should be able to give a maximum wait in milliseconds and get back the registered names of the services that still had not stopped, or an empty result if all did. Calling it without a limit must keep waiting as it does today.

WaitAndStopAllSchedulers makes full passes over the registered services, calls WaitAndStopScheduler on each, and sleeps 3000 ms whenever at least one of them returned false. The loop ends only after a pass in which every call returned true. The comment in the method admits the consequence: there is no pass limit, so one service that keeps returning false blocks the caller. The method returns void and iterates over Values, so even the information about who is holding things up is thrown away inside the loop.

The need is therefore twofold: a way to stop waiting, and a way to know what is left when the wait ends. A caller that gives up can only decide sensibly, for instance between forcing a stop and telling the user, if it learns which services are still busy. A bare true or false would leave it guessing, so I return the names. The registry is a dictionary keyed by name, and registration passes that name in with the service, so the key is an identifier that the rest of the program already uses.

I add an overload taking maxWaitMilliseconds and let the parameterless method call it with Timeout.Infinite. Putting a built-in limit on the existing method would be shorter, but it would let callers proceed while schedulers are still running, which they are probably not prepared for. Keeping two separate loops would duplicate the polling for no benefit. With the delegation there is one loop, and the old entry point still returns only after a clean pass, with the same 3000 ms pause, which now lives in a constant.

For the limit I measure elapsed time with a Stopwatch instead of counting passes. WaitAndStopScheduler may itself take time, as its name suggests, and a pass count would ignore that. The check happens after each unsuccessful pass: if nothing remains of the limit, the current names are returned; otherwise the sleep is the smaller of the remaining time and 3000 ms. That way a short limit is not stretched to a full pause, and there is one last attempt when the limit is reached. What the limit cannot do is interrupt a service call already under way, so a slow call can overrun it, and the summary says so.

Take one service registered as "export" that always returns false. Today the passes fall at about 0, 3000, 6000 ms and so on, and the call never returns. With a limit of 5000 and calls that return at once, the passes fall at about 0, 3000 and 5000 ms, and the result is a list holding "export". Now take a service that returns false once and then true. The parameterless call still returns after one pause of 3000 ms. With a limit of 1000 the second pass comes at about 1000 ms and the result is empty.

The edges follow from the same loop. A limit of 0 gives exactly one pass and no sleep, which is a handy way to ask once and see who is left. An empty registry returns an empty list immediately, just as the present loop ends after its first pass. Timeout.Infinite is accepted explicitly, and any other negative number raises ArgumentOutOfRangeException, since treating it silently as either zero or forever would hide a mistake. The list is cleared at the start of every pass, so a service that stops on a later attempt does not linger in the result.

The host derives from MarshalByRefObject, so a result may have to cross an application domain boundary. A List of strings is serializable and travels by value, which is one more reason to return names and not the service objects. The overload has a different parameter list, so existing calls without arguments still bind to the void method. Beyond that, only the import for Stopwatch is needed.

Tests should use fake services with scripted answers. I would pin down that a stubborn service is named when the limit runs out while a service that stopped is not, that a limit of 0 calls each service once, that a service which stops on the second pass yields an empty result, and that -2 is rejected before any service is called. For the parameterless method, a service returning false once and then true should be called exactly twice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Ox.Sys.OxSecurity.OxPrincipal;
 using Ox.Sys.OxSecurity;
@@ -16,6 +17,9 @@
 	{
 		private static PluginServicesHost instance;
 		private static readonly object mylock = new object();
+
+		// Longest pause, in milliseconds, between two passes that wait for the schedulers to stop.
+		private const int SchedulerPollInterval = 3000;
 
 		private Dictionary<string, IPluginService> listOfPluginServices = new Dictionary<string, IPluginService>();
 
@@ -104,24 +108,47 @@
 		/// </summary>
 		public void WaitAndStopAllSchedulers()
 		{
+			// No limit here, so one service that keeps returning false blocks the caller.
+			WaitAndStopAllSchedulers( Timeout.Infinite );
+		}
+
+		/// <summary>
+		/// Same wait, but gives up once maxWaitMilliseconds have passed. Returns the names of the
+		/// services that were not stopped in the last pass, empty when all of them were.
+		/// The limit is checked between passes: it does not interrupt a running service call.
+		/// </summary>
+		public List<string> WaitAndStopAllSchedulers( int maxWaitMilliseconds )
+		{
+			if ( maxWaitMilliseconds < 0 && maxWaitMilliseconds != Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "maxWaitMilliseconds" );
+
 			// Repeats full passes until a single pass finds every WaitAndStopScheduler returning
-			// true, sleeping 3000 ms between passes. There is no pass limit, so one service that
-			// keeps returning false blocks the caller.
-			bool allStopped = true;
-			while ( allStopped )
+			// true, or until the limit is reached.
+			List<string> notStopped = new List<string>();
+			Stopwatch watch = Stopwatch.StartNew();
+			while ( true )
 			{
-				allStopped = false;
-				foreach( IPluginService service in this.listOfPluginServices.Values )
+				notStopped.Clear();
+				foreach( KeyValuePair<string, IPluginService> entry in this.listOfPluginServices )
 				{
-					if ( !service.WaitAndStopScheduler() )
+					if ( !entry.Value.WaitAndStopScheduler() )
 					{
-						allStopped = true;
+						notStopped.Add( entry.Key );
 					}
 				}
-				if ( allStopped )
+				if ( notStopped.Count == 0 )
+					return notStopped;
+
+				int pause = SchedulerPollInterval;
+				if ( maxWaitMilliseconds != Timeout.Infinite )
 				{
-					Thread.Sleep( 3000 );
+					long remaining = maxWaitMilliseconds - watch.ElapsedMilliseconds;
+					if ( remaining <= 0 )
+						return notStopped;
+
+					pause = (int)Math.Min( remaining, SchedulerPollInterval );
 				}
+				Thread.Sleep( pause );
 			}
 		}
 
